The level objects left from one level are cleared in four places: a full restart, loading the next level, and the two debug starts. Each place clears a different set. After loading the next level, highscore explosions and perpetual highscore effects from the old level stay in the scene. The debug starts also leave average markers and highscore effects behind. Loading a debug level from text keeps the old gondola count and a used-up continue.

Every level load should start from the same empty state that a full restart gives. That includes one fresh continue per level load.

The file clears a finished level in four places. InitGame does it before a restart, NextLevelClicked before loading the next level, and DebugStart and InitDebugGameWithLevel before loading a debug level. Each of them repeats the same pattern. It finds objects by tag, hands floors back through FloorController.Remove and destroys everything else. Then it resets some of the level-scoped state. The copies have drifted apart, and only InitGame clears everything.

InitGame works through FloorPrefab, Platform, SafetyZoneMarker, AverageMarker, HighscoreExplosion and HighscorePerpetual. Then it zeroes UnitGondola.GondolaCounter, clears powerupUnits and sets ContinueAvailable to true. NextLevelClicked stops after AverageMarker and never looks at the two highscore tags. DebugStart and InitDebugGameWithLevel only handle FloorPrefab, SafetyZoneMarker and Platform, in different orders. Of the state resets they keep only powerupUnits.Clear.

The visible result is leftover highscore effects. InitGame destroys both highscore tags before a new level is built, so the level probably places its own confetti objects while it loads. After pressing N, the old HighscoreExplosion and HighscorePerpetual objects are still in the scene next to the new ones. Highscore explosions are found by tag when they are played, so stale copies at old positions would probably play as well. Perpetual effects would sit at the previous level's highscore floor. The debug paths also leave AverageMarker objects from the previous level.

The state resets are the second part of the bug. The ContinueAvailable comment promises one continue per level load. NextLevelClicked honours that, but InitDebugGameWithLevel does not. If a continue was used before a level was loaded from text, it stays false. The gondola counter is static and carries over for the same reason. InitGame's own comment says it would carry over into the new level if it were not zeroed.

One way to fix this is to add the missing loops to each of the three short copies. That would fix today's symptoms, but it would leave four hand-kept copies of the same cleanup, and the next tag added to InitGame would drift again. I want a single private method that the four callers share. It should clear everything InitGame clears today, in the same order. That is floors through Remove, then the five other tags destroyed, then the gondola counter, the powerup list and the continue flag.

For the tags I use a small static readonly array next to the other definitions. It lists Platform, SafetyZoneMarker, AverageMarker, HighscoreExplosion and HighscorePerpetual, in InitGame's order. The method loops over it with the same find-and-destroy body the file already uses. Floors stay a separate loop because they are returned to the pool rather than destroyed. This keeps the file's style of FindGameObjectsWithTag loops, and adding a tag later means one change in one place.

InitGame keeps everything that is not cleanup in place: the LevelsManager reset, the debug or starter level choice and the banner setup. The cleanup block and the three state lines become one call. The order of operations in InitGame is unchanged, because the state resets still come right before LevelsManager.Instance.Reset.

NextLevelClicked already reset the same three pieces of state, only in a different order. With the call in their place it behaves the same for those fields and additionally destroys the highscore effects. The levelCounter wrap and the LoadLevel call after it are untouched.

In DebugStart and InitDebugGameWithLevel the loops and the powerupUnits.Clear line become the call. Both still set CurrentState to PAUSED before cameraController.DebugReset and the level load, so the order around the load stays as it was. The only difference is that the list is now cleared before the state is set, and nothing reads one from the other. DebugStart's summary says it clears floors, markers and platforms, so I reword it to say it clears the level like every other load.

There is one overlap to think through. InitGame calls DebugStart when debugMode is set, so on that path the level is cleared twice. Today it is also cleared twice, only with fewer tags the second time. The second pass finds nothing new, because nothing is spawned in between. It sets ContinueAvailable to true and zeroes a counter that InitGame already zeroed, so the result is the same. DebugStart is public and might be called on its own from a debug button, so it has to keep its own clear.

Caller-visible changes are limited. Loading the next level now removes stale highscore effects. The debug starts now also remove average markers and highscore effects. InitDebugGameWithLevel now zeroes the gondola counter and grants a fresh continue, and DebugStart now sets those two on its own as well. PlayerController's calls into SetFloor and PlayerOutOfBounds are unaffected. So are the tests that read CurrentState and GetTimeScale, because none of those values are touched. The ContinueAvailable comment claims it is restored by NextLevelClicked and initiated in InitGame, so it needs rewording to name every level load.

Take a concrete case: a run reaches a new highscore, the player then presses N, and the previous level contained one HighscoreExplosion and one HighscorePerpetual object. Under the present code NextLevelClicked returns the floors and destroys platforms, safety zone markers and average markers. Both highscore objects survive into the new level. Under the new code all six tag groups are handled, so both objects are destroyed before LevelsManager hands out the next starter level.

Take a second case. A continue has been used, so ContinueAvailable is false, and UnitGondola.GondolaCounter stands at 3 when InitDebugGameWithLevel is called with some level text. Today the new debug level starts with the continue still unavailable and the counter at 3. With the shared clear it starts with ContinueAvailable true and the counter at 0, exactly as after InitGame.

A play-mode test should load a level, place a dummy object under each of the five tags, call NextLevelClicked and assert that FindGameObjectsWithTag returns nothing for each tag. The same test should run against InitDebugGameWithLevel. A second test should clear the continue through ContinueGameClicked, then load a debug level from text. It should assert that ContinueAvailable is true again and that UnitGondola.GondolaCounter is 0.

@@ -25,6 +25,9 @@
     // Constants
     public const int MAX_FLOOR_DIFFERENCE = 3;
     public const int SPEED_INCREASE_BASE_FLOOR = 150;
+    // Tags of the level objects that are destroyed whenever a level is cleared; floors are handled
+    // separately because they go back to the floor pool.
+    static readonly string[] LEVEL_OBJECT_TAGS = { "Platform", "SafetyZoneMarker", "AverageMarker", "HighscoreExplosion", "HighscorePerpetual" };
     #endregion
 
     #region Parameters
@@ -123,11 +126,11 @@
     #endregion
 
     /// <summary>
-    /// It is also restored by NextLevelClicked and cleared by ContinueGameClicked or by
-    /// PlayerOutOfBounds when the floor manager reports no safe place to continue, so it allows one
-    /// continue per level load.
-    /// </summary>
-    public bool ContinueAvailable { get; private set; }  // This gets initiated in InitGame
+    /// It is restored whenever a level is cleared for loading (InitGame, NextLevelClicked and the
+    /// debug starts) and cleared by ContinueGameClicked or by PlayerOutOfBounds when the floor
+    /// manager reports no safe place to continue, so it allows one continue per level load.
+    /// </summary>
+    public bool ContinueAvailable { get; private set; }  // This gets initiated by clearLevel
 
     #region Unity Callbacks
     /// <summary>
@@ -170,6 +173,47 @@
     /// </summary>
     public void InitGame()
     {
+        clearLevel();
+
+        LevelsManager.Instance.Reset();
+
+        if (debugMode == true)
+        {
+            DebugStart();
+        }
+        else
+        {
+            // if boost start is activated, display boost start level, otherwise a random level
+            TimeSpan timeSpan = DateTime.FromBinary(UnlockManager.Instance.gameData.BoostStartFinishTime) - DateTime.Now;
+            Debug.Log("timespan: " + timeSpan.TotalSeconds);
+            if (timeSpan.TotalSeconds > 0)
+            {
+                LoadLevel(LevelsManager.Instance.GetNextStarterLevelWithoutPowerups());
+            }
+            else
+            {
+                LoadLevel(LevelsManager.Instance.GetNextStarterLevel());
+            }            
+
+            // Stays true until the first touch, key or InitBoostStart hides the top screen.
+            topScreenVisible = true;
+
+            // Make the BANNER ads appear in the proper position
+            if (UnlockManager.Instance.gameData.AdsOn)
+            {
+                AdManager.Instance.SetBannerAdPosition(AdCategory.banner, BannerAdPosition.Bottom);
+                AdManager.Instance.ShowBannerAd(AdCategory.banner);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears everything a loaded level leaves behind, so every level load starts from the same
+    /// empty state: floors go back through FloorController.Remove, the other tagged level objects
+    /// are destroyed, and the gondola counter, the powerups and the continue are reset.
+    /// </summary>
+    void clearLevel()
+    {
         // Destroy all the floor objects
         GameObject[] floors = GameObject.FindGameObjectsWithTag("FloorPrefab");
         for (int i = 0; i < floors.Length; i++)
@@ -177,75 +221,20 @@
             floors[i].GetComponent<FloorController>().Remove();
         }
 
-        // Destroy all the platform objects
-        GameObject[] platforms = GameObject.FindGameObjectsWithTag("Platform");
-        for (int i = 0; i < platforms.Length; i++)
-        {
-            Destroy(platforms[i]);
-        }
-
-        // Destroy safety zone markers
-        GameObject[] markers = GameObject.FindGameObjectsWithTag("SafetyZoneMarker");
-        for (int i = 0; i < markers.Length; i++)
-        {
-            Destroy(markers[i]);
-        }
-
-        // Destroy average markers
-        GameObject[] averageMarkers = GameObject.FindGameObjectsWithTag("AverageMarker");
-        for (int i = 0; i < averageMarkers.Length; i++)
-        {
-            Destroy(averageMarkers[i]);
-        }
-
-        // Destroy highscore explosions
-        GameObject[] explosionBursts = GameObject.FindGameObjectsWithTag("HighscoreExplosion");
-        for (int i = 0; i < explosionBursts.Length; i++)
-        {
-            Destroy(explosionBursts[i]);
-        }
-
-        GameObject[] perpetualBursts = GameObject.FindGameObjectsWithTag("HighscorePerpetual");
-        for (int i = 0; i < perpetualBursts.Length; i++)
-        {
-            Destroy(perpetualBursts[i]);
+        // Destroy platforms, safety zone markers, average markers and highscore effects
+        for (int t = 0; t < LEVEL_OBJECT_TAGS.Length; t++)
+        {
+            GameObject[] levelObjects = GameObject.FindGameObjectsWithTag(LEVEL_OBJECT_TAGS[t]);
+            for (int i = 0; i < levelObjects.Length; i++)
+            {
+                Destroy(levelObjects[i]);
+            }
         }
 
         // Static counter, so it has to be zeroed here or it would carry over into the new level.
         UnitGondola.GondolaCounter = 0;
         powerupUnits.Clear();
         ContinueAvailable = true;
-
-        LevelsManager.Instance.Reset();
-
-        if (debugMode == true)
-        {
-            DebugStart();
-        }
-        else
-        {
-            // if boost start is activated, display boost start level, otherwise a random level
-            TimeSpan timeSpan = DateTime.FromBinary(UnlockManager.Instance.gameData.BoostStartFinishTime) - DateTime.Now;
-            Debug.Log("timespan: " + timeSpan.TotalSeconds);
-            if (timeSpan.TotalSeconds > 0)
-            {
-                LoadLevel(LevelsManager.Instance.GetNextStarterLevelWithoutPowerups());
-            }
-            else
-            {
-                LoadLevel(LevelsManager.Instance.GetNextStarterLevel());
-            }            
-
-            // Stays true until the first touch, key or InitBoostStart hides the top screen.
-            topScreenVisible = true;
-
-            // Make the BANNER ads appear in the proper position
-            if (UnlockManager.Instance.gameData.AdsOn)
-            {
-                AdManager.Instance.SetBannerAdPosition(AdCategory.banner, BannerAdPosition.Bottom);
-                AdManager.Instance.ShowBannerAd(AdCategory.banner);
-            }
-        }
     }
     #endregion
 
@@ -715,37 +704,8 @@
     // Load next level
     public void NextLevelClicked()
     {
-        // Destroy floor objects
-        GameObject[] floors = GameObject.FindGameObjectsWithTag("FloorPrefab");
-        for (int i = 0; i < floors.Length; i++)
-        {
-            floors[i].GetComponent<FloorController>().Remove();
-        }
-
-        // Destroy all the platform objects
-        GameObject[] platforms = GameObject.FindGameObjectsWithTag("Platform");
-        for (int i = 0; i < platforms.Length; i++)
-        {
-            Destroy(platforms[i]);
-        }
-
-        // Destroy safety zone markers
-        GameObject[] markers = GameObject.FindGameObjectsWithTag("SafetyZoneMarker");
-        for (int i = 0; i < markers.Length; i++)
-        {
-            Destroy(markers[i]);
-        }
-
-        // Destroy average markers
-        GameObject[] averageMarkers = GameObject.FindGameObjectsWithTag("AverageMarker");
-        for (int i = 0; i < averageMarkers.Length; i++)
-        {
-            Destroy(averageMarkers[i]);
-        }
-
-        powerupUnits.Clear();
-        ContinueAvailable = true;
-        UnitGondola.GondolaCounter = 0;
+        // Clear the previous level, including its highscore effects
+        clearLevel();
 
         levelCounter++;
         // Wraps around: with 5 level assets the counter goes 0 to 4 and then back to 0.
@@ -933,33 +893,14 @@
     }
 
     /// <summary>
-    /// Clears floors, markers and platforms, then loads the level DebugManager currently holds.
+    /// Clears the level the same way every other level load does, then loads the level
+    /// DebugManager currently holds.
     /// </summary>
     public void DebugStart()
     {
-        // destroy floor objects
-        GameObject[] floors = GameObject.FindGameObjectsWithTag("FloorPrefab");
-        for (int i = 0; i < floors.Length; i++)
-        {
-            floors[i].GetComponent<FloorController>().Remove();
-        }
-
-        // destroy safety zone markers
-        GameObject[] markers = GameObject.FindGameObjectsWithTag("SafetyZoneMarker");
-        for (int i = 0; i < markers.Length; i++)
-        {
-            Destroy(markers[i]);
-        }
-
-        // destroy platform objects
-        GameObject[] platforms = GameObject.FindGameObjectsWithTag("Platform");
-        for (int i = 0; i < platforms.Length; i++)
-        {
-            Destroy(platforms[i]);
-        }
+        clearLevel();
 
         CurrentState = GameState.PAUSED;
-        powerupUnits.Clear();
         cameraController.DebugReset();
         LoadLevel(DebugManager.Instance.GetCurrentLevel(), true);
         updateHighscore(maxFloor);
@@ -972,29 +913,9 @@
     /// </summary>
     public void InitDebugGameWithLevel(string textLevel)
     {
-        // destroy floor objects
-        GameObject[] floors = GameObject.FindGameObjectsWithTag("FloorPrefab");
-        for (int i = 0; i < floors.Length; i++)
-        {
-            floors[i].GetComponent<FloorController>().Remove();
-        }
-
-        // destroy platform objects
-        GameObject[] platforms = GameObject.FindGameObjectsWithTag("Platform");
-        for (int i = 0; i < platforms.Length; i++)
-        {
-            Destroy(platforms[i]);
-        }
-
-        // destroy safety zone markers
-        GameObject[] markers = GameObject.FindGameObjectsWithTag("SafetyZoneMarker");
-        for (int i = 0; i < markers.Length; i++)
-        {
-            Destroy(markers[i]);
-        }
+        clearLevel();
 
         CurrentState = GameState.PAUSED;
-        powerupUnits.Clear();
         cameraController.DebugReset();
         LoadLevel(LoadFloorsScript.ParseFloors(textLevel));
         updateHighscore(maxFloor);
